The headless player turns a single malformed command line into a crash. A command without its arguments, a coordinate that is not a number, or a click argument that cannot be converted throws out of Execute. That ends the whole scripted run, or fails the test driving it, with a bare exception instead of saying what was wrong. A click naming a method with the wrong number of arguments reports the method as missing. Bad lines should be reported in the log, with the expected form, and the run should carry on, still costing one frame like an unknown command does.

Execute splits the line into words, logs it, and switches on the first word. Every branch except show then indexes words directly and converts numbers with Number, which is float.Parse under the invariant culture. The comment in the wait case admits the consequence: a missing argument throws IndexOutOfRangeException out of Execute. Number throws FormatException just as freely. Main calls Execute in a loop with no protection, and the test helper calls Player.Execute(command) the same way. A typo in a script therefore kills the session instead of being reported like the "Unknown command" case, which already logs and goes on to Engine.Step.

Take "wait" on its own. Today words has length 1, words[1] throws IndexOutOfRangeException, and no frame runs. "tap 10 abc" throws FormatException from float.Parse after "> tap 10 abc" has been logged. "show" with no name is not fatal today, but it joins nothing and logs "No object named " with an empty name, which is unhelpful.

Click has two holes of its own. The argument is converted with bool.Parse or Convert.ChangeType outside the try block, so "click Sound SetMuted maybe" throws FormatException straight out. A GameObject argument that names nothing makes Engine.FindAny return null. The invoke line then passes null as the argument array to a one-parameter method. That is a parameter count mismatch, so Invoke raises TargetParameterCountException rather than TargetInvocationException, and the existing catch does not see it. The last hole is the method match, which demands exactly count parameters. When the object has the method but with another parameter count, the user is told "No method X on Y", which sends them looking for a spelling mistake that is not there.

One option is to wrap the whole switch in a try and catch FormatException and IndexOutOfRangeException. That would re-indent every case, and it would also swallow those exceptions when they come from the engine calls themselves, for example inside Engine.Run, where they would be real bugs. I prefer to validate up front. A small Check function knows each command's required argument count and how many leading arguments must be numbers. It returns a message or null. Execute logs the message, still calls Engine.Step, and returns. The frame is kept so a bad line costs the same as an unknown one, and the file's promise that every command costs at least one frame stays true. Unknown commands get null from Check and fall through to the existing default branch unchanged.

The number test in Check has to accept exactly what Number accepts, or a line could pass the check and still throw. float.Parse with no style argument uses NumberStyles.Float | NumberStyles.AllowThousands, so TryParse gets that same combination and the invariant culture. "1,000" stays 1000 and "0.5" stays 0.5. The counts come straight from the switch: wait needs one number, tap and drag need two, pinch one, click needs an object and a method with the argument optional, and show needs a name. Extra words are not rejected, because show legitimately joins them and the other cases simply ignore them today.

For click the conversion moves inside a try that catches FormatException, InvalidCastException and OverflowException. Those are what bool.Parse and Convert.ChangeType throw for a string that does not fit the type, including enums and non-convertible types. The failure is logged as "Cannot pass <arg> to <method> on <name> as <type>" and Click returns without calling anything. A GameObject parameter whose lookup gives null is reported as "No object named <arg> to pass to <method>", again without calling. After these checks a one-argument method always gets a non-null value, so the existing invoke line is correct as it stands. The TargetInvocationException catch and the comment about returning after the first match do not move.

For the missing-method message I walk the same receivers once more, only when nothing matched, and ask whether any method of that name exists at all. If one does, the message becomes "Method X on Y does not take N arguments", using "argument" for a count of one. Otherwise the old "No method X on Y" text stays exactly as it is. This only runs on the failure path, so the cost of the second reflection pass does not matter.

Two comments have to change with the code. The wait case claims that a missing argument throws out of Execute, which stops being true. The Click comment should say that an argument which fails to convert, or names no object, is reported and nothing is called.

With the new lines, "wait" logs "> wait", then "Usage: wait <seconds>", and advances one frame. "tap 10 abc" logs "Not a number: abc (usage: tap <x> <y>)" and advances one frame. "click Menu Open Nowhere", against an Open(GameObject), logs "No object named Nowhere to pass to Open" where today it throws TargetParameterCountException.

A test should pin each of these messages, and also that Execute returns normally and exactly one frame passes for each bad line. It should also check that valid commands behave exactly as before, including "wait 0.5" and a click with a bool argument. The caller that passes null to Player.Start and feeds commands through Execute needs no change. It simply stops seeing exceptions for malformed lines.

@@ -54,12 +54,20 @@
             return;
         }
         Debug.Log("> " + line.Trim());
+        // A malformed command is reported and still costs its frame, like an unknown one.
+        string problem = Check(words);
+        if (problem != null)
+        {
+            Debug.Log(problem);
+            Engine.Step();
+            return;
+        }
         switch (words[0])
         {
             case "wait":
                 // Run rounds the seconds to whole frames, and the Step below adds one more, so
-                // wait 0.5 runs 30 frames plus 1. A missing argument in this or another command
-                // throws IndexOutOfRangeException out of Execute.
+                // wait 0.5 runs 30 frames plus 1. Missing or unreadable arguments in this or
+                // another command were already reported by Check.
                 Engine.Run(Number(words[1]));
                 break;
             case "click":
@@ -101,6 +109,32 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // The argument count and the numbers each command needs, checked before anything runs; null
+    // when the command is fine or unknown, otherwise the message to log.
+    static string Check(string[] words)
+    {
+        int needed, numbers;
+        string usage;
+        switch (words[0])
+        {
+            case "wait": needed = 1; numbers = 1; usage = "wait <seconds>"; break;
+            case "click": needed = 2; numbers = 0; usage = "click <object> <method> [argument]"; break;
+            case "tap": needed = 2; numbers = 2; usage = "tap <x> <y>"; break;
+            case "drag": needed = 2; numbers = 2; usage = "drag <dx> <dy>"; break;
+            case "pinch": needed = 1; numbers = 1; usage = "pinch <distance>"; break;
+            case "show": needed = 1; numbers = 0; usage = "show <object>"; break;
+            default: return null;
+        }
+        if (words.Length <= needed) return "Usage: " + usage;
+        for (int i = 1; i <= numbers; i++)
+        {
+            // The same styles float.Parse uses, so whatever passes here Number accepts.
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return "Not a number: " + words[i] + " (usage: " + usage + ")";
+        }
+        return null;
+    }
+
     // A button press: the method on the object itself, or on the first of its components that has it.
     static void Click(string name, string method, string arg)
     {
@@ -113,7 +147,8 @@
         // Only methods with no parameter or exactly one are matched. The GameObject is searched
         // first, then its components in order, and only the first match is called. A GameObject
         // argument is looked up by name, bool and string arguments are taken as given, and other
-        // types go through Convert.ChangeType.
+        // types go through Convert.ChangeType. An argument that does not convert, or names no
+        // object, is reported and nothing is called.
         int count = arg == null ? 0 : 1;
         foreach (var receiver in new object[] { target }.Concat(target.GetComponents<Component>()))
         {
@@ -121,11 +156,25 @@
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == count);
             if (m == null) continue;
             var type = count == 0 ? null : m.GetParameters()[0].ParameterType;
-            object value = type == null ? null : type == typeof(GameObject) ? Engine.FindAny(arg)
-                : type == typeof(bool) ? bool.Parse(arg) : type == typeof(string) ? arg
-                : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            object value;
             try
             {
+                value = type == null ? null : type == typeof(GameObject) ? Engine.FindAny(arg)
+                    : type == typeof(bool) ? bool.Parse(arg) : type == typeof(string) ? arg
+                    : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Debug.Log("Cannot pass " + arg + " to " + method + " on " + name + " as " + type.Name);
+                return;
+            }
+            if (type == typeof(GameObject) && value == null)
+            {
+                Debug.Log("No object named " + arg + " to pass to " + method);
+                return;
+            }
+            try
+            {
                 m.Invoke(receiver, value == null ? null : new[] { value });
             }
             catch (TargetInvocationException e)
@@ -135,7 +184,11 @@
             // Returns after the first match, even if that call threw.
             return;
         }
-        Debug.Log("No method " + method + " on " + name);
+        // A method of that name with another parameter count is told apart from a missing one.
+        bool other = new object[] { target }.Concat(target.GetComponents<Component>())
+            .Any(r => r.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(x => x.Name == method));
+        Debug.Log(other ? "Method " + method + " on " + name + " does not take " + count + (count == 1 ? " argument" : " arguments")
+            : "No method " + method + " on " + name);
     }
 
     // That object and those under it: active or not, texts, image fill and sprite, buttons, states, sounds.
